The reference box always writes a picked selection as a relative address such as B2:C4. Some dialogs hand that text to formulas or store it, and there a reference with dollar signs such as $B$2:$C$4 is wanted so it stays fixed. Today users have to click a range and then type the dollar signs by hand. The control should offer an opt-in setting, available from code and in the designer, that makes picked selections appear as absolute references. Existing dialogs that leave it unset keep getting relative addresses exactly as now.

The control turns an Excel selection into text in two places. ApplySelection reads m_excel.Selection, and WeltaTo_SheetSelectionChange receives the new Target while the box has the focus. Both call get_Address(false, false, xlA1, Type.Missing, Type.Missing), so the row and column are always relative. The comment in ApplySelection says so outright: the result is something like B2:C4, without dollar signs. Nothing lets a caller ask for the other form, even though Excel gives it for free by passing true for the first two arguments.

Absolute text already works everywhere else in the control. When the text is $B$2:$C$4, textBox_TextChanged passes it to m_excel.get_Range, which accepts absolute references, selects the range and sets m_isRange to true. verifyText then leaves the text unquoted because m_isRange is set. So the only gap is in how a picked selection is written into the box, and the change can stay at those two address calls.

I want a single place that decides the address form. I plan a private helper, formatAddress, that takes a Range and returns get_Address(m_isAbsolute, m_isAbsolute, xlA1, Type.Missing, Type.Missing). Both ApplySelection and the selection-change handler call it. Otherwise the two calls could drift apart. The flag lives in a new private field m_isAbsolute, which starts false, and a public bool property AbsoluteAddress exposes it. I considered separate row and column flags, since get_Address takes them apart, but none of the dialogs that use the control need mixed references like B$2, and one switch is easier to set in the designer.

The property carries Category, DefaultValue(false) and Description attributes so it shows up sensibly in the designer's property grid. With DefaultValue(false), the designer files of the existing dialogs do not start serialising a value for it. Those attributes need System.ComponentModel, so that import is part of the work. None of its type names that I use clash with anything in the Excel interop namespace.

Setting the property only changes how later selections are written. I thought about rewriting the box's current text at once when the flag flips. That would mean calling get_Range on the current text and assigning the result back to textBox.Text. The assignment raises TextChanged, which calls Select on the range in Excel. The user's sheet selection could jump just because a dialog set a property, and if the active sheet has changed since the text was entered, it might even resolve against the wrong sheet. Most dialogs will set the flag once in InitializeComponent before any text exists, so leaving current text alone is simpler and safer.

Here is an example. The user selects B2:C4 while the box has the focus. With the flag unset, the handler writes B2:C4 and m_isRange becomes true, as it does now. With AbsoluteAddress set, the same selection writes $B$2:$C$4. The following TextChanged selects that same range again and keeps m_isRange true, so reading Text returns $B$2:$C$4 unquoted. A single cell such as D7 becomes $D$7. Typed text is not touched either way: abc still reads back as "abc", and a hand-typed B2 stays relative even with the flag set, because the flag only governs addresses that come from a selection.

Callers that never touch the property see no difference. The existing tests create the control, call SetApplication and ApplySelection, and compare Text and GetIsRange. They keep getting relative addresses, because m_isAbsolute defaults to false and formatAddress then passes false, false exactly as the old calls did. The check in ValidatingUtils on GetIsRange for an input and an output control is also unaffected, since absolute addresses still make get_Range succeed. The comment in ApplySelection that promises a relative address without dollar signs would become false, so it has to say the form depends on the setting.

A test should pin both modes. With the default, selecting B2:C4 and calling ApplySelection gives B2:C4 and GetIsRange true. After setting AbsoluteAddress to true, the same steps give $B$2:$C$4, GetIsRange stays true, and reading Text does not add quotes. It is also worth checking that setting the flag on a box that already holds text leaves that text unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         private Control m_firstParent;
         private Microsoft.Office.Interop.Excel.Application m_excel;
         private bool m_isRange;
+        /// <summary>
+        /// Whether addresses taken from an Excel selection carry dollar signs.
+        /// </summary>
+        private bool m_isAbsolute;
 
         /// <summary>
         /// Reading Text can change the box, since verifyText first quotes a non-range value, so abc
@@ -58,6 +63,26 @@
         }
 
 
+        /// <summary>
+        /// When set, addresses taken from an Excel selection are written as absolute references,
+        /// such as $B$2:$C$4, instead of relative ones, such as B2:C4. Text already in the box and
+        /// typed text are left as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Write addresses picked from the sheet as absolute references.")]
+        public bool AbsoluteAddress
+        {
+            get
+            {
+                return m_isAbsolute;
+            }
+            set
+            {
+                m_isAbsolute = value;
+            }
+        }
+
         public void ApplySelection()
         {
             m_isRange = false;
@@ -69,9 +94,9 @@
             try
             {
             Range selectRange = (Range)m_excel.Selection;
-            // get_Address(false, false) gives a relative A1 address without dollar signs, such as
-            // B2:C4.
-            textBox.Text = selectRange.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            // formatAddress gives a relative A1 address such as B2:C4, or $B$2:$C$4 when
+            // AbsoluteAddress is set.
+            textBox.Text = formatAddress(selectRange);
             m_isRange = true ;
 
              }catch(Exception)
@@ -109,7 +134,7 @@
             {
                 try
                 {
-                textBox.Text = Target.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                textBox.Text = formatAddress(Target);
                 m_isRange = true ;
                 }catch(Exception)
                  {
@@ -119,6 +144,15 @@
             }
         }
 
+
+        /// <summary>
+        /// The A1 address of i_range, relative such as B2:C4, or absolute such as $B$2:$C$4 when
+        /// AbsoluteAddress is set.
+        /// </summary>
+        private string formatAddress(Range i_range)
+        {
+            return i_range.get_Address(m_isAbsolute, m_isAbsolute, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
 
         private void setMinFormView()
         {
